Warming up the equipment skins is a black box today. PreLoadEquip walks the configured prefabs in table order, so the outfit the player is wearing may come last, and a loading screen cannot tell how far it has got or when it ends. A caller should be able to name an outfit to warm first, even while warming is under way, and follow progress through to completion, or stop following it. One prefab that fails to spawn should be logged rather than end the warm-up. Calling PreLoadEquip without arguments must keep its present order.

PreLoadEquip today is fire and forget. It returns at once if mListPreLoad already holds something, otherwise it fills that list and starts DealyPreLoad on GameInterface. The coroutine waits for the end of the frame, then spawns and recycles one name every 0.1 s. Its position lives in a local i and its length in a local Max, so nothing outside the coroutine can learn where it stands.

The first gap is order. The list follows the configuration tables, and the outfit on screen has no say in it. With 50 names and a body skin sitting at index 40, that skin's turn comes after forty waits of 0.1 s, about 4 s after the first frame ends. I know that SkinChange fetches its prefabs through GetEquipObj slot by slot, and that CJRoleManage can hand out the current EquipsSkin, so an outfit is something callers already hold and the natural thing to pass in.

The second gap is that nobody can wait for the result. A loading screen has to guess a duration from the number of names, and the guess goes stale whenever the tables grow. The coroutine knows both numbers, so it should hand them out as a done count and a total.

I add an overload taking an EquipsSkin and an Action with two ints, and keep the parameterless PreLoadEquip as a call to it with two nulls. I prefer an overload to optional parameters because the existing signature then stays exactly as it is for whoever calls it. With a null outfit nothing is reordered, so the order for those callers is the one the tables give today.

To make both features possible the position moves from the local i to a field, mPreLoadIndex. Everything before that index is warmed and everything from it onwards is still waiting. That single boundary is enough to report progress and to decide which names may still be moved, so I need no second queue and no set of finished names.

BringForward takes the five slot names and moves each waiting one to the front of the waiting part, in slot order from hat to feet. It only moves names already in the list and never adds one. An outfit can carry a name that no table knows, and such a name probably has no prefab, so asking the pool for it would only produce an error. Leaving the list's length alone also means the total given to a listener does not change halfway through.

The comparison in BringForward does more than it first seems. IndexOf gives -1 for an unknown name, and a value below front for one that is already warmed or was moved a moment ago; both are less than front, so both are skipped by the same check. Suppose index 10 of 50 is next and the outfit's names sit at 3, 20 and 45. The one at 3 is left alone, the one at 20 moves to 10, and the one at 45 moves to 11. The other waiting names slide back but keep their order among themselves.

The list can hold the same name twice, because the role defaults are appended with AddRange and no check, so two roles sharing a default contribute it twice. I leave that alone: removing repeats would alter what the plain call does, and nobody needs it for this. If a repeated name is in the outfit and none of its entries has been warmed yet, its first entry moves and the later one stays in place. The total counts both entries, which is honest, since the coroutine really does work through both.

A call that comes after the first one must not be a silent no-op any more. Today the early return would swallow the outfit and the listener. In the new flow only the building of the list is skipped; the reordering and the registration still happen. A listener is told the current state immediately, so a call at index 10 of 50 hears 10 and 50 straight away, and a call after the end hears 50 and 50 and is not kept. For the very first call the reordering is also in time, because the coroutine's first act is to yield until the end of the frame.

Completion forces me to look at failure. At present an exception from spawning a prefab escapes DealyPreLoad, and Unity then drops the coroutine. With three names and a second one that throws, the first is warmed, the third is never tried, and a screen waiting for the end would wait forever. WarmEquip therefore catches the exception around one spawn and recycle, logs the name with Debug.LogError and lets the loop go on. The same three names now yield 0, 1, 2 and 3 out of 3. A failed name counts as done, because the number means handled rather than successfully pooled; I say so in the comment.

I advance the index before notifying and before the wait. The last report therefore arrives as soon as the last prefab is handled, instead of a tenth of a second later. It also makes re-entry safe: a listener that calls PreLoadEquip again from inside its callback sees a boundary that already excludes the name just warmed. NotifyPreLoad copies the delegate and clears the field when the count reaches the total, so the singleton does not hold on to a finished loading screen.

A screen may also close before the warm-up ends, and its callback would then touch destroyed objects. RemovePreLoadProgress lets it leave early. I do not wrap listeners in a catch: an exception there is the listener's own bug, and it would still end the coroutine, which is why leaving properly matters. I considered exposing plain properties for polling instead, but then every waiting screen needs its own update loop, and the callback also covers the first and final states without one.

Empty tables need a thought. The list then stays empty, the listener hears 0 and 0, and since done equals total it is treated as finished and not kept. A later PreLoadEquip call builds the list again, as it does now. If that happens before the first coroutine has passed its opening yield, two coroutines share one index, so they split the names between them instead of each walking the whole list; warming and advancing have no yield between them, so no entry is handled twice.

Tests should pin a few things down: the plain call visits names in table order; an outfit's waiting names come first in slot order; unknown, empty and already warmed names change nothing; the total never changes after a reorder; reports rise by one and end with done equal to total even when one spawn throws; a late listener hears the final state exactly once; and a removed listener hears nothing more. The comments on the list and on the coroutine need rewording too, since the list is no longer just a flag and Max no longer exists.

@@ -2,7 +2,8 @@
  * Manages equipment skins: loading or pooling their prefabs, filling a skin set from role
  * defaults, merging several skinned meshes into one renderer with one packed texture, and mapping
  * skin names to extra weapons. PreLoadEquip switches GetEquipObj and RecycleEquipObj to the spawn
- * pool and warms it by spawning and despawning each configured prefab, one every 0.1 s.
+ * pool and warms it by spawning and despawning each configured prefab, one every 0.1 s. A caller
+ * may name an outfit whose skins are warmed first and follow the progress through a callback.
  * IsEquipSuit lazily builds a name-to-SkinData dictionary and replaces every slot that is empty,
  * unknown or of the wrong type with the role default. Combine records the meshes it builds, so a
  * later Combine on the same root destroys them and their packed textures.
@@ -37,6 +38,15 @@
         public string pBody_2 { get; set; }
         public string pHand_3 { get; set; }
         public string pFeet_4 { get; set; }
+
+        /// <summary>
+        /// The skin names in slot order, hat to feet; a method, because every property of this
+        /// class is taken for a slot.
+        /// </summary>
+        public string[] GetSkinNames()
+        {
+            return new string[] { pHat_0, pHead_1, pBody_2, pHand_3, pFeet_4 };
+        }
     }
     
     /// <summary>
@@ -56,10 +66,20 @@
     /// </summary>
     private bool mIsUsePool;
     /// <summary>
-    /// Doubles as the preload-done flag; an empty list lets PreLoadEquip rebuild it on the next
-    /// call.
+    /// Doubles as the preload-started flag; an empty list lets PreLoadEquip rebuild it on the next
+    /// call. Its length is fixed once built, but names still waiting may change places.
     /// </summary>
     private List<string> mListPreLoad = new List<string>();
+
+    /// <summary>
+    /// Index of the next name to warm; entries before it are done, entries from it on are waiting.
+    /// </summary>
+    private int mPreLoadIndex;
+
+    /// <summary>
+    /// Receives (done, total) after each name; cleared once the last name is done.
+    /// </summary>
+    private Action<int, int> mOnPreLoad;
 
     private Dictionary<string, SkinData> mDicEquip = new Dictionary<string, SkinData>();
 
@@ -73,11 +93,44 @@
     /// <summary> 预加载装备 </summary>
     public void PreLoadEquip()
     {
-        if (mListPreLoad.Count > 0) // 已经加载过一次.
-        {
-            return;
-        }
-
+        PreLoadEquip(null, null);
+    }
+
+    /// <summary>
+    /// 预加载装备, 优先加载指定的套装. May be called again while the preload runs or after it is
+    /// done: the names are not loaded twice, but the outfit and the callback still count.
+    /// </summary>
+    /// <param name="firstSkins">优先加载的套装, 可以为null</param>
+    /// <param name="onProgress">
+    /// 进度回调(已处理数量, 总数), 可以为null. Called at once with the current state, then after each
+    /// name; the preload is over when both numbers are equal.
+    /// </param>
+    public void PreLoadEquip(EquipsSkin firstSkins, Action<int, int> onProgress)
+    {
+        if (mListPreLoad.Count < 1) // 还没有加载过.
+        {
+            StartPreLoad();
+        }
+
+        // The coroutine yields before its first spawn, so this is in time for the first call too.
+        if (firstSkins != null)
+        {
+            BringForward(firstSkins);
+        }
+
+        if (onProgress != null)
+        {
+            if (mPreLoadIndex < mListPreLoad.Count)
+            {
+                mOnPreLoad += onProgress;
+            }
+            onProgress(mPreLoadIndex, mListPreLoad.Count);
+        }
+    }
+
+    /// <summary> 收集所有需要预加载的装备并开始加载 </summary>
+    private void StartPreLoad()
+    {
         List<RoleDefaultSkinData> roleDefault = new List<RoleDefaultSkinData>(ConfigDataT<RoleDefaultSkinData>.dataMap.Values);
         for (int i = 0, count = roleDefault.Count; i < count; i++)
         {
@@ -99,21 +152,60 @@
     }
 
     /// <summary>
-    /// Max is read once, so names added later are not warmed; e.g. 50 names take about 5 s after
-    /// the end of the first frame.
+    /// Moves the outfit's waiting names to the front of the waiting part, in slot order. Names
+    /// that are not configured are ignored, so the total never changes.
+    /// </summary>
+    private void BringForward(EquipsSkin skins)
+    {
+        string[] names = skins.GetSkinNames();
+        int front = mPreLoadIndex;
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Below front means unknown (-1), already warmed, or moved by an earlier slot.
+            int at = mListPreLoad.IndexOf(names[i]);
+            if (at < front)
+            {
+                continue;
+            }
+
+            mListPreLoad.RemoveAt(at);
+            mListPreLoad.Insert(front, names[i]);
+            front++;
+        }
+    }
+
+    /// <summary>
+    /// The position is kept in mPreLoadIndex, so waiting names can be reordered between two steps;
+    /// e.g. 50 names take about 5 s after the end of the first frame.
     /// </summary>
     private IEnumerator DealyPreLoad()
     {
         yield return new WaitForEndOfFrame();
         WaitForSeconds waitTime = new WaitForSeconds(0.1F);
-        int i = 0;
-        int Max = mListPreLoad.Count;
-        while (i < Max)
-        {
-            GameObject go = GetEquipObj(mListPreLoad[i]);
+        while (mPreLoadIndex < mListPreLoad.Count)
+        {
+            WarmEquip(mListPreLoad[mPreLoadIndex]);
+            // Advanced before the callback, which may call PreLoadEquip again.
+            mPreLoadIndex++;
+            NotifyPreLoad();
+            yield return waitTime;
+        }
+    }
+
+    /// <summary>
+    /// A prefab that fails is logged and counts as handled; otherwise it would end the coroutine
+    /// and the progress would never reach the total.
+    /// </summary>
+    private void WarmEquip(string name)
+    {
+        try
+        {
+            GameObject go = GetEquipObj(name);
             RecycleEquipObj(go);
-            yield return waitTime;
-            i++;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("PreLoadEquip failed on {0}: {1}", name, e));
         }
     }
 
@@ -160,6 +252,31 @@
                 UnityEngine.Object.Destroy(go);
             }
         }
+    }
+
+    /// <summary> 通知预加载进度 </summary>
+    private void NotifyPreLoad()
+    {
+        Action<int, int> listeners = mOnPreLoad;
+        if (mPreLoadIndex >= mListPreLoad.Count)
+        {
+            // Nothing more to report, so the listeners are let go.
+            mOnPreLoad = null;
+        }
+
+        if (listeners != null)
+        {
+            listeners(mPreLoadIndex, mListPreLoad.Count);
+        }
+    }
+
+    /// <summary>
+    /// 取消预加载进度回调. For a listener that goes away before the preload is over; the preload
+    /// itself goes on.
+    /// </summary>
+    public void RemovePreLoadProgress(Action<int, int> onProgress)
+    {
+        mOnPreLoad -= onProgress;
     }
 
     /// <summary> 初始化皮肤字典 </summary>
